The equipment enhancement HTTP class turns each server reply into domain rows with three private converters that are the same apart from the message type and the row type. Each repeats the empty-reply check, the cast and the mapping, and only one of them carries the comment explaining those rules. A later change to how replies are handled has to be made three times and can easily miss one. We want that conversion to live in one place for all three tables. The public methods, their results, and when each observable completes must stay as they are.

The class has three private converters: MakeByProtobufs, MakeByProtobufsCost and MakeByProtobufsMaterialExp. Each takes an IList of IExtensible, returns a new empty list when Count is below one, and otherwise casts every element, passes it to EquipmentEnhanceTableFactory.Make and collects a list. Put next to each other, they differ in two things only: the protobuf type given to Cast and the row type of the list. Everything else is the same text copied.

The cost of this shows already. The rule that an empty reply gives an empty list and a wrongly typed element makes Cast throw is written down in the first converter only; the other two follow it silently. If someone decides tomorrow that a reply should be treated differently, three bodies have to change together and nothing in the compiler says so when one is forgotten. These are three instances of one rule, so the rule should have one home.

The two varying points are both types, which makes a generic method the natural fit. I keep the name MakeByProtobufs and give it two type parameters, TProtobuf for the message and TRow for the domain row, plus a delegate that turns one into the other. The delegate is needed because Make is picked by its argument type: inside a generic body the compiler knows nothing concrete about TProtobuf, so it cannot choose a Make there. At each call site the types are spelled out, and the method group converts to the matching delegate.

I consider going one step further and pulling the GET call into the shared method too, so that each public method is a single call with a path. I decide against it. The three streams do not end alike: the level and cost tables apply First, while the material experience table deliberately does not, and has a comment saying so. Keeping the request, the Select and the presence or absence of First in each public method leaves that difference readable where it matters. Only the part that is truly identical moves.

The empty check stays, although it looks redundant at first sight, since casting and mapping an empty sequence would also yield an empty list. It does have one observable effect: a null reply fails on protobufs.Count with a NullReferenceException, whereas without the check it would fail inside Cast with an ArgumentNullException. A null reply probably never happens, but this work is about removing copies and not about altering failures, so I carry the check over as it stands, now building a List of TRow.

Take a reply to GetExpCostTable holding two EquipmentMaterialEnhancementGoldTable messages. Today MakeByProtobufsCost sees a Count of 2, skips the early return, casts both and gives a list of two EquipmentEnhancementCostRow in reply order. With the shared method, TProtobuf is EquipmentMaterialEnhancementGoldTable and TRow is EquipmentEnhancementCostRow, so the same two calls to Make happen in the same order and the list again has two rows. First still follows, so the observable completes after that list.

For an empty reply to GetMaterialExperienceTable, the present converter returns a new empty list of EquipmentExperienceAsMaterialRow, and the shared one does exactly that through the same check. If a level table reply contained an element that is not an EquipmentLevelThreshold, the present code throws an InvalidCastException while ToList runs through the sequence. The generic Cast throws the same exception at the same moment, because ToList is still called inside the converter and nothing is left lazy.

A few language details need care. The parameter type is written as System.Func in full instead of importing System, because this code works with IObservable alongside UniRx, and depending on the runtime an import could probably make that name ambiguous. The method can be static, since it uses no instance state. Each Select now takes a lambda in place of a method group, which adds one direct method call per reply; next to a network request that is of no consequence. The lambda's result type is fixed by the explicit type arguments, so the public return types still line up.

Two comments have to follow the code. The opening description says each public method maps its reply with its own private converter, which stops being true, so it now points at the shared one. The comment in the converter names EquipmentLevelThreshold as the required element type; it has to speak of TProtobuf instead. EquipmentEnhanceRepository builds this class from the ApiClient instance, and that construction is unaffected because neither the constructor nor any public signature changes.

Tests should go through the public methods with a fake IApiClient, as the converter is private. For each of the three tables I would pin down that an empty reply gives an empty list, that several messages give the same number of rows in the same order, and that a message of the wrong type surfaces as an error. It is also worth emitting two replies from the fake: the level and cost tables should yield one list and complete, while the material experience table should yield two.

@@ -1,7 +1,7 @@
 /*
  * Fetches three equipment master tables from the server through the injected IApiClient and turns
  * each protobuf reply into a list of domain rows using EquipmentEnhanceTableFactory. Each public
- * method sends one GET, maps the reply with its own private converter and returns an observable.
+ * method sends one GET, maps the reply with the shared MakeByProtobufs and returns an observable.
  * The level and cost tables complete after their first reply, while the material experience table
  * passes on every reply the client emits.
  */
@@ -36,37 +36,35 @@
         public IObservable<List<EquipmentExperienceRow>> GetExperienceTable(int valuation)
         {
             return _client.Get(string.Format(API_EQUIPMENT_ENHANCE, valuation))
-                .Select(MakeByProtobufs)
+                .Select(protobufs => MakeByProtobufs<EquipmentLevelThreshold, EquipmentExperienceRow>(
+                    protobufs, EquipmentEnhanceTableFactory.Make))
                 .First();
         }
 
-        private List<EquipmentExperienceRow> MakeByProtobufs(IList<IExtensible> protobufs)
+        /// <summary>
+        /// Converts the reply of any of the three tables. TProtobuf is the message type of the
+        /// reply, and make turns one message into one row.
+        /// </summary>
+        private static List<TRow> MakeByProtobufs<TProtobuf, TRow>(
+            IList<IExtensible> protobufs,
+            System.Func<TProtobuf, TRow> make)
         {
-            // An empty reply gives an empty list. Otherwise every element must be an
-            // EquipmentLevelThreshold, or Cast throws.
-            if (protobufs.Count < 1) return new List<EquipmentExperienceRow>();
+            // An empty reply gives an empty list. Otherwise every element must be a TProtobuf, or
+            // Cast throws.
+            if (protobufs.Count < 1) return new List<TRow>();
 
             return protobufs
-                .Cast<EquipmentLevelThreshold>()
-                .Select(EquipmentEnhanceTableFactory.Make)
+                .Cast<TProtobuf>()
+                .Select(make)
                 .ToList();
         }
 
         public IObservable<List<EquipmentEnhancementCostRow>> GetExpCostTable()
         {
             return _client.Get(API_EQUIPMENT_ENHANCE_COST)
-                .Select(MakeByProtobufsCost)
+                .Select(protobufs => MakeByProtobufs<EquipmentMaterialEnhancementGoldTable, EquipmentEnhancementCostRow>(
+                    protobufs, EquipmentEnhanceTableFactory.Make))
                 .First();
-        }
-
-        private List<EquipmentEnhancementCostRow> MakeByProtobufsCost(IList<IExtensible> protobufs)
-        {
-            if (protobufs.Count < 1) return new List<EquipmentEnhancementCostRow>();
-
-            return protobufs
-                .Cast<EquipmentMaterialEnhancementGoldTable>()
-                .Select(EquipmentEnhanceTableFactory.Make)
-                .ToList();
         }
 
         public IObservable<List<EquipmentExperienceAsMaterialRow>> GetMaterialExperienceTable()
@@ -74,17 +72,8 @@
             // There is no First here, so each reply the client emits produces a new list instead
             // of the stream completing after one.
             return _client.Get(API_MATERIAL_EQUIPMENT_ENHANCE)
-                .Select(MakeByProtobufsMaterialExp);
-        }
-
-        private List<EquipmentExperienceAsMaterialRow> MakeByProtobufsMaterialExp(IList<IExtensible> protobufs)
-        {
-            if (protobufs.Count < 1) return new List<EquipmentExperienceAsMaterialRow>();
-
-            return protobufs
-                .Cast<EquipmentMaterialEnhancementExperience>()
-                .Select(EquipmentEnhanceTableFactory.Make)
-                .ToList();
+                .Select(protobufs => MakeByProtobufs<EquipmentMaterialEnhancementExperience, EquipmentExperienceAsMaterialRow>(
+                    protobufs, EquipmentEnhanceTableFactory.Make));
         }
     }
 }
